The error log test repeats itself: each logged message gets its own hand-built regular expression with the same date-and-time prefix copied in, and the "last two lines" slice is tied to exactly two messages. The message text is also pasted into the pattern raw. It only works because GUIDs and Czech letters happen to contain no regex characters. A message with brackets, parentheses or a full stop would be read as a pattern rather than as literal text. The test should check any number of messages literally, with the dated-line format written once, and should cover a message containing such characters.

The test for `Errorlog` logs two GUID-tagged messages. It reads the whole log, keeps the last two lines with a `Reverse().Take(2).Reverse()` chain, and checks each with its own `Assert.Matches`. Each of those calls rebuilds the same `@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d "` prefix and appends the message and a `$`. The format rule, a date and time to the second followed by one space, therefore lives in two places. The slice of the log is hard-wired to two lines, and `lines[0]` and `lines[1]` are indexed by hand.

The deeper weakness is that the message goes into the pattern unescaped. For "první 3f2a…" that happens to work, because a GUID has only hex digits and hyphens, and the Czech letters are literal. Take a message such as "třetí (guid) [x]." instead. Under the present approach the parentheses become a group, `[x]` becomes a character class matching a single "x", and the dot matches any character. The expression then expects "třetí guid x" followed by any one character, and it fails against the real line "… třetí (guid) [x].". Nothing in the test guards against this, and any future message with such characters would break it or, worse, make it pass too loosely.

I want the dated-line format stated once, as a constant next to the `env` field. I also want one small assertion helper that joins that prefix with `Regex.Escape(message)` and the end anchor. `Regex.Escape` needs `System.Text.RegularExpressions`, so that import comes in with the rest. It turns the space into "\ " and the opening bracket, parentheses and dot into their escaped forms, all of which still match the literal characters. It leaves the accented letters alone.

Reading the tail of the log also moves into a helper that takes the number of lines wanted. It computes `Math.Max(0, all.Length - count)` and skips to there, which gives the same oldest-first order as the double `Reverse` without first reversing the whole file. When the log holds fewer lines than requested, it simply returns what is there.

With those two helpers, the test keeps its messages in one array, logs them in a loop and compares each entry with the line at the same position. I add a third message carrying parentheses, square brackets and a full stop. The literal matching is then exercised rather than assumed. The first two messages stay as they are, so nothing that was checked before is dropped.

I also add an `Assert.Equal` on the number of lines read against the number of messages. Without it, a log shorter than expected would surface as an index-out-of-range exception rather than a clear assertion failure. That only sharpens the test. A correctly written log always has at least as many lines as were just appended.

I considered leaving the helpers local to the test method as lambdas. Class-level static methods read more plainly next to the constructor, though, and they match how the file already calls shared routines. I also considered folding the date prefix into the helper body. A named constant keeps the format visible at the top of the class, where the header comment already mentions the dated error log.

The other tests in the class stay untouched. Their assertions concern the licence and trial behaviour and are left exactly as they are. Only the error log test changes. Its comment about comparing "only the last two lines" becomes one about the last line for each message, so it stays true.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,9 +25,30 @@
     {
         readonly TestEnvironment env;
 
+        // Every error log line starts with the date and time, to the second, and one space.
+        const string DatedPrefix = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ";
+
         public LicenceTests(TestEnvironment env)
         {
             this.env = env;
+        }
+
+        /// <summary>
+        /// Returns the last count lines of the error log, oldest first, or fewer if the log is
+        /// shorter.
+        /// </summary>
+        static string[] LastLogLines(int count)
+        {
+            string[] all = File.ReadAllLines(TestEnvironment.LogPath);
+            return all.Skip(Math.Max(0, all.Length - count)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the line is the date prefix followed by the message, matched literally.
+        /// </summary>
+        static void AssertDatedLine(string message, string line)
+        {
+            Assert.Matches(DatedPrefix + Regex.Escape(message) + "$", line);
         }
 
         [Fact]
@@ -121,19 +143,28 @@
         [Fact]
         public void ErrorlogAppendsDatedLines()
         {
-            // The GUIDs make each line unique in a log that other tests also append to.
-            string first = "první " + Guid.NewGuid(), second = "druhý " + Guid.NewGuid();
+            // The GUIDs make each line unique in a log that other tests also append to. The third
+            // message holds regex characters, so the lines must be matched literally.
+            string[] entries =
+            {
+                "první " + Guid.NewGuid(),
+                "druhý " + Guid.NewGuid(),
+                "třetí (" + Guid.NewGuid() + ") [x]."
+            };
 
-            Errorlog.Log(first);
-            Errorlog.Log(second);
+            foreach (string entry in entries)
+            {
+                Errorlog.Log(entry);
+            }
 
-            // Only the last two lines are compared, because earlier runs leave their own entries
-            // in the log.
-            string[] lines = File.ReadAllLines(TestEnvironment.LogPath).Reverse().Take(2).Reverse().ToArray();
-            // Each line is expected as the date and time, to the second, followed by one space and
-            // the message.
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d " + first + "$", lines[0]);
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d " + second + "$", lines[1]);
+            // Only the last line for each message is compared, because earlier runs leave their
+            // own entries in the log.
+            string[] lines = LastLogLines(entries.Length);
+            Assert.Equal(entries.Length, lines.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                AssertDatedLine(entries[i], lines[i]);
+            }
         }
     }
 }
